Resetting all settings through the confirmation dialog leaves the page out of date. The stored values are cleared, but the theme dropdown and the nine hotkey rows still show what was loaded when the page opened. Hotkey recording also still treats those old combinations as taken. After a full reset the page should show the defaults, and duplicate checks should use them.

ResetPreferences calls Preferences.Clear() and then closes the dialog through showDeleteDialog(). The comment there already admits the consequence. Only the three switch properties read the store on every access, so only they fall back to their defaults on the next render. Thema and the hotkey fields hk_n through hk_7 and sh_s keep the strings read at construction. The hotkeys list used for the duplicate test keeps them too. The screen then disagrees with the store, and it disagrees with any other code that probably reads these keys with the same defaults.

Here is a concrete case. The user has stored "Ctrl + q" for hk_n and "Wichtig" as the theme, then confirms "Ja". Today the row still shows "Ctrl + q" and the dropdown still shows "Wichtig", while the store holds nothing for either. If slot 2 is then armed and Ctrl+n is pressed, "Ctrl + n" is not in the stale list, so it is accepted. hk_1 becomes "Ctrl + n", even though the effective value of hk_n is now also "Ctrl + n" by default. With the fix, the reset reloads hk_n as "Ctrl + n" and Thema as "". The dropdown returns to its disabled placeholder, and the same Ctrl+n press finds a match and is rejected.

One obvious way to do this is to call reset() from ResetPreferences, because it already reloads all nine fields and rebuilds the list. I decide against it. reset() first writes every default back into the store, so a "remove everything" action would leave nine keys stored. It also calls StateHasChanged and does nothing for Thema. Instead I read each field back from the freshly emptied store with exactly the keys and defaults used at construction. That makes the page look the same as one opened after the reset. The store stays empty, though a default that later changes must be changed in every place it is written. I rebuild the hotkeys list right there, the same way reset() does, because a key event can reach RecordHotkey before the next render refreshes the list in OnAfterRenderAsync. No explicit StateHasChanged is needed. ResetPreferences runs as the "Ja" button's event callback, so the framework rerenders afterwards.

I leave active and showHotkeySettings alone. The confirmation asks about stored settings, not the editor's UI state, and the comment on the "Hotkey zurücksetzen" button already establishes that an armed slot keeps recording across a hotkey reset. The comment inside ResetPreferences becomes false and needs rewriting. The doc comments on Thema ("Read once when the component is created") and on the hotkey display copies ("loaded once at construction", kept in step by RecordHotkey and reset) also need updating.

A test should render the component and store a non-default hotkey and theme before rendering. It should then click the reset link and "Ja", and assert that the hotkey row shows "Ctrl + n" and that the select's value is empty. A second case should arm another slot after the reset, report Ctrl+n, and check that the stored value of that slot is unchanged.

@@ -47,8 +47,8 @@
 
 
         /// <summary>
-        /// Read once when the component is created; an empty default leaves the dropdown on its
-        /// disabled placeholder option until the user picks a theme.
+        /// Read when the component is created and again after a full reset; an empty default
+        /// leaves the dropdown on its disabled placeholder option until the user picks a theme.
         /// </summary>
         private string? Thema { get; set; } = Preferences.Get("Home-Topic", "");
         /// <summary>
@@ -94,8 +94,8 @@
         private bool deleteDialogOpen = false;
 
         /// <summary>
-        /// Display copies of the nine hotkeys, loaded once at construction with the shown defaults.
-        /// RecordHotkey and reset keep each copy in step with its stored value.
+        /// Display copies of the nine hotkeys, loaded at construction with the shown defaults.
+        /// RecordHotkey, reset and ResetPreferences keep each copy in step with its stored value.
         /// </summary>
         private string hk_n = Preferences.Get("hk_n", "Ctrl + n");
         private string hk_1 = Preferences.Get("hk_1", "Ctrl + 1");
@@ -131,10 +131,32 @@
         /// </summary>
         private void ResetPreferences()
         {
-            // Fields loaded at construction (theme and hotkey strings) keep their current values
-            // here; only the switch properties, which read the store live, show defaults on the
-            // next render.
+            // The switch properties read the store live, but the theme and hotkey strings were
+            // loaded at construction, so they are read back from the emptied store here and show
+            // their defaults on the next render.
             Preferences.Clear();
+            Thema = Preferences.Get("Home-Topic", "");
+            hk_n = Preferences.Get("hk_n", "Ctrl + n");
+            hk_1 = Preferences.Get("hk_1", "Ctrl + 1");
+            hk_2 = Preferences.Get("hk_2", "Ctrl + 2");
+            hk_3 = Preferences.Get("hk_3", "Ctrl + 3");
+            hk_4 = Preferences.Get("hk_4", "Ctrl + 4");
+            hk_5 = Preferences.Get("hk_5", "Ctrl + 5");
+            hk_6 = Preferences.Get("hk_6", "Ctrl + 6");
+            hk_7 = Preferences.Get("hk_7", "Ctrl + 7");
+            sh_s = Preferences.Get("sh_s", "Ctrl + x");
+            // Rebuilt here as well so RecordHotkey does not test against the combinations that
+            // were stored before the reset.
+            hotkeys = new List<string>();
+            hotkeys.Add(hk_n);
+            hotkeys.Add(hk_1);
+            hotkeys.Add(hk_2);
+            hotkeys.Add(hk_3);
+            hotkeys.Add(hk_4);
+            hotkeys.Add(hk_5);
+            hotkeys.Add(hk_6);
+            hotkeys.Add(hk_7);
+            hotkeys.Add(sh_s);
             showDeleteDialog();
         }
         /// <summary>
